Launching a program outside the package is fire-and-forget today. The launcher closes both handles of the child, throws away its process id, and offers no way to wait for the child. So a caller that runs a short helper outside the package cannot learn whether the helper finished or what exit code it returned. Keep the existing start-and-forget entry point, but make it hand back the child's process id. Add a way to launch the same way and wait, with a timeout, for the exit code. When the time runs out, the caller should be told so instead of getting an error.

The launch routine does several things in one method. It sizes and fills a one-entry attribute list with the desktop-app breakaway policy and builds a Unicode environment block from the dictionary. It quotes the executable path into a writable command line and calls CreateProcess. On success it immediately closes `pi.hThread` and `pi.hProcess`. The comment right above that says it plainly: the child is not waited on and its id is discarded. The method returns void, so nothing about the child leaves it.

That is enough for the current caller. TwinManager fires the launcher and moves on, using the call as a plain statement. It is a real gap for the file's own job, though. Breaking away from the package is exactly what a caller needs for small helpers that must not carry package identity, and for those the outcome matters. Once the process handle is closed, nobody can recover the exit code. There is no handle left to wait on, and a process id alone is a poor basis for that.

The unmanaged part of the routine is the expensive, error-prone part: the attribute list, the 4-byte value buffer, the environment block, and the finally that frees them. I don't want a second copy of it. So I move all of it into a private `Launch` method that does everything it does today. The only difference is at the end: instead of closing both handles, it returns the `PROCESS_INFORMATION`. The finally still runs on that return path, so the attribute list, `val` and `eb` are freed exactly as before. That is safe because CreateProcess has already consumed them by then. Both handles become the caller's responsibility, and I rewrite the comment at that spot to say so, since the old one would be false.

The two public entry points are thin wrappers over `Launch`. `StartOutside` keeps its name and parameters and closes both handles as before. It now returns `pi.dwProcessId` as an int instead of void. Changing void to int is source-compatible for a caller that ignores the result, so the existing call in TwinManager still compiles and still gets a started process and nothing else. That caller does not observe any exceptions, environment handling or command-line quoting differently, because all of it stays inside `Launch` unchanged.

The new `RunOutside` takes the same four arguments plus `timeoutMs`, and returns `int?`. It closes the thread handle at once because nothing needs it. It then waits on the process handle with WaitForSingleObject and reads the result with GetExitCodeProcess. The process handle is closed in a finally, so an exception from either call cannot leak it.

I considered reusing System.Diagnostics.Process, for example Process.GetProcessById on the returned id, then WaitForExit. I reject that. Between CreateProcess returning and the lookup, the child could exit and its id could be reused, so the lookup could attach to the wrong process. Waiting on the handle CreateProcess itself returns has no such window. It needs only two more kernel32 imports, declared in the same one-line DllImport style as the others, with SetLastError so `new Win32Exception()` reports the right error just as the existing failure paths do.

Reporting a timeout as null rather than an exception is deliberate. "Still running" is an ordinary answer for a helper that may take long, not a fault. A caller that wants to treat it as an error can do so easily. The real failure cases stay exceptions. If the wait returns something other than WAIT_OBJECT_0 or WAIT_TIMEOUT, that is WAIT_FAILED, and I throw a Win32Exception. WAIT_ABANDONED only applies to mutexes, not processes, so it cannot occur here. If GetExitCodeProcess fails, I throw as well. On timeout the child is left running rather than killed, and the doc comment says so. Killing it would be a separate policy decision that nobody has asked for.

For the timeout mapping I define `WAIT_OBJECT_0`, `WAIT_TIMEOUT` and `INFINITE` next to the other flag constants. A negative `timeoutMs` maps to `INFINITE`, so the caller can wait without bound. Zero is passed straight through, which makes the call a poll. Any positive value is cast to uint unchanged. There is one edge to note. If the child happens to exit with code 259 (STILL_ACTIVE) after the wait has already reported it signalled, GetExitCodeProcess returns 259 faithfully. Because I only read the code after WAIT_OBJECT_0, that value is a real exit code, not the "still running" sentinel.

Two examples with the same inputs: exe set to a command interpreter, args "/c exit 3", the current environment dictionary, and a timeout of 5000. Today StartOutside starts it and returns nothing, and the 3 is lost. With the new lines, StartOutside returns the child's pid, and RunOutside returns 3 once the child ends within five seconds. Now take args that make the child sleep for a minute, with a timeout of 0. The wait returns WAIT_TIMEOUT immediately and RunOutside returns null, while the child keeps running outside the package.

The file header describes only StartOutside, building the list and freeing buffers. I rewrite it to say that both entry points share one launcher. StartOutside returns the id without waiting. RunOutside waits up to the timeout and returns the exit code or null. The unmanaged buffers are still freed in the launcher's finally whether or not the launch worked.

A test should pin down four things. A child that exits with a known code yields exactly that code from RunOutside. A long-running child with a zero timeout yields null and is still alive afterwards. StartOutside returns a nonzero id matching the started process. A nonexistent exe still throws Win32Exception from both entry points, just as StartOutside throws today.

@@ -1,9 +1,11 @@
 /*
  * Detects whether the process runs with a package identity, and launches another executable whose
  * process tree breaks away from that package. IsPackaged asks the system once and caches the
- * answer. StartOutside builds a one-entry attribute list holding the desktop-app breakaway policy,
- * passes it with a custom Unicode environment block to CreateProcess, and frees its unmanaged
- * buffers in the finally block whether or not the launch worked.
+ * answer. StartOutside and RunOutside share one launcher that builds a one-entry attribute list
+ * holding the desktop-app breakaway policy, passes it with a custom Unicode environment block to
+ * CreateProcess, and frees its unmanaged buffers in the finally block whether or not the launch
+ * worked. StartOutside returns the child's process id without waiting; RunOutside waits up to a
+ * timeout and returns the exit code, or null if the child is still running when time runs out.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +39,9 @@
         const int EXTENDED_STARTUPINFO_PRESENT = 0x00080000;
         const int CREATE_UNICODE_ENVIRONMENT   = 0x00000400;
         const int BREAKAWAY_ENABLE_PROCESS_TREE = 1;
+        const uint WAIT_OBJECT_0 = 0;
+        const uint WAIT_TIMEOUT  = 0x00000102;
+        const uint INFINITE      = 0xFFFFFFFF;
 
         [DllImport("kernel32.dll", SetLastError = true)] static extern bool InitializeProcThreadAttributeList(IntPtr list, int count, int flags, ref IntPtr size);
         [DllImport("kernel32.dll", SetLastError = true)] static extern bool UpdateProcThreadAttribute(IntPtr list, uint flags, IntPtr attr, IntPtr value, IntPtr size, IntPtr prev, IntPtr retSize);
@@ -44,6 +49,8 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool CreateProcess(string app, StringBuilder cmd, IntPtr pa, IntPtr ta, bool inherit, int flags, IntPtr env, string dir, ref STARTUPINFOEX si, out PROCESS_INFORMATION pi);
         [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr h);
+        [DllImport("kernel32.dll", SetLastError = true)] static extern uint WaitForSingleObject(IntPtr h, uint ms);
+        [DllImport("kernel32.dll", SetLastError = true)] static extern bool GetExitCodeProcess(IntPtr h, out int code);
 
         [StructLayout(LayoutKind.Sequential)] struct PROCESS_INFORMATION { public IntPtr hProcess, hThread; public int dwProcessId, dwThreadId; }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -52,7 +59,42 @@
 
         static readonly IntPtr PROC_THREAD_ATTRIBUTE_DESKTOP_APP_POLICY = (IntPtr)0x00020012;
 
-        public static void StartOutside(string exe, string args, string workDir, StringDictionary env)
+        /// <summary>
+        /// Starts exe outside the package and returns its process id without waiting for it.
+        /// </summary>
+        public static int StartOutside(string exe, string args, string workDir, StringDictionary env)
+        {
+            PROCESS_INFORMATION pi = Launch(exe, args, workDir, env);
+            // The child is not waited on; only its id is kept.
+            CloseHandle(pi.hThread); CloseHandle(pi.hProcess);
+            return pi.dwProcessId;
+        }
+
+        /// <summary>
+        /// Starts exe outside the package and waits up to timeoutMs for it (negative waits forever).
+        /// Returns the exit code, or null if the child is still running when the time runs out;
+        /// in that case the child is left running.
+        /// </summary>
+        public static int? RunOutside(string exe, string args, string workDir, StringDictionary env, int timeoutMs)
+        {
+            PROCESS_INFORMATION pi = Launch(exe, args, workDir, env);
+            try
+            {
+                CloseHandle(pi.hThread);
+                uint r = WaitForSingleObject(pi.hProcess, timeoutMs < 0 ? INFINITE : (uint)timeoutMs);
+                if (r == WAIT_TIMEOUT) return null;
+                if (r != WAIT_OBJECT_0) throw new Win32Exception();
+                int code;
+                if (!GetExitCodeProcess(pi.hProcess, out code)) throw new Win32Exception();
+                return code;
+            }
+            finally
+            {
+                CloseHandle(pi.hProcess);
+            }
+        }
+
+        static PROCESS_INFORMATION Launch(string exe, string args, string workDir, StringDictionary env)
         {
             IntPtr attrSize = IntPtr.Zero;
             // Size query: with a null list the call fails by design and only writes the bytes
@@ -87,8 +129,8 @@
                 PROCESS_INFORMATION pi;
                 if (!CreateProcess(exe, cmd, IntPtr.Zero, IntPtr.Zero, false, EXTENDED_STARTUPINFO_PRESENT | CREATE_UNICODE_ENVIRONMENT, eb, workDir, ref si, out pi))
                     throw new Win32Exception();
-                // The child is not waited on and its id is discarded.
-                CloseHandle(pi.hThread); CloseHandle(pi.hProcess);
+                // Both handles go back to the caller, which must close them.
+                return pi;
             }
             finally
             {
